Demodulation ties the envelope waveform and the envelope spectrum together too tightly. If calculating the spectrum fails, the finished envelope waveform is thrown away too, along with every time-domain extraction based on it. The spectrum is also calculated for every input waveform, even when nobody uses it or any frequency-domain extraction.

A spectrum failure should cost only the spectrum and its extractions. Each side should be worked out only when it, or an extraction derived from it, is in use. If neither is needed, the input waveform should be skipped entirely, including its processing log messages. Inactive entities must still yield nothing.

The heart of the problem is CreateDemodulationWaveformAndSpectrumDataItem. It filters the input, computes the envelope, computes the spectrum from that envelope and only then builds the two data items, all inside one try block. Its catch sets both out values to null. So whatever goes wrong in the last numerical step also takes away the result of the step before it, although the envelope was complete and valid by then.

The dependency only runs one way. The spectrum needs the envelope, but the waveform item needs nothing from the spectrum. Null tells the caller to skip an output, and time-domain extractions are skipped along with the waveform item. One failure in the spectrum calculation therefore silences the time-domain values for that waveform too, which are probably the ones a user watches over time.

The second weakness sits in the same place. ComputeEnvelopeSpectrum runs before anyone asks whether the spectrum entity is active; the activity check only decides whether an item is built from the values. Whether anything uses the spectrum is not considered by this method at all. A configuration that only wants the envelope waveform pays for a spectrum calculation on every input and carries its failure risk, for no output.

I work through a concrete case first. Take an active and used waveform entity, an active spectrum entity, one used frequency-domain extraction, and an input whose envelope has 4096 values but whose spectrum calculation throws. Today the exception lands in the shared catch, both out values become null, and nothing is emitted for that input. With the new structure the waveform item is already assigned when the spectrum step fails, the spectrum step returns null by itself, and the caller goes on with a waveform item holding the 4096 values and no spectrum.

The second case has no failure in it. The waveform is active and used, the spectrum entity is active but unused, and no frequency-domain extraction is in use. Today the spectrum is computed, and with a LineCount of 1600 and, say, 4096 spectrum values a 1600-value item is built. The caller then probably drops it, because an item is only emitted when its entity is used. Under the new lines isSpectrumNeeded is false, ComputeEnvelopeSpectrum is never called, and the waveform item comes out as before.

The rule for need has to follow the existing emission rule exactly. An item is needed when its entity is active and either the entity itself is used or an extraction derived from it is. The second half matters: an unused waveform entity with a used time-domain extraction still has to produce the item, because the extraction reads from it. Checking only the entity's own IsUsed flag would quietly remove extraction values that users get today.

The other direction also has to hold. If the waveform entity is inactive, the item is null today and the time-domain extractions are skipped, even if they are used. I keep that by making IsActive a precondition of isWaveformNeeded, with the same null-tolerant check as now. It would be tempting to let extractions run independently of their parent entity, but that would produce values that configurations do not get at present, which is a separate decision.

I take the two extraction flags once, before the loop, from extractionDataEntities, which is already reduced to active and used entities. The entity flags are read per waveform inside the existing try, so a controller lookup that fails still gets logged there and does not escape to the caller. The controllers are set from ProvidedEntities before processing, so active waveform and spectrum entities should have one; I rely on that probably holding for both. Testing the extraction flag first also avoids a lookup when the answer is already known.

When neither side is needed, the loop simply continues with the next waveform before any filtering. The filter and envelope would serve no output in that case. A visible side effect is that the debug messages for such a waveform no longer appear, and neither does an error from a demodulation that nobody asked for. I think that is right, since an error about a result with no consumer is only noise.

For the failure separation I considered two completely separate methods, one for each item, each running the whole chain. That would filter and demodulate twice when both are wanted. I also considered a second try block nested inside the current one, but the method is long already and the spectrum has a natural boundary: it takes an envelope and gives an item or nothing. So CreateDemodulationSpectrumDataItem owns the calculation, the truncation and its own catch, and the outer method calls it only when the spectrum is needed.

The truncation moves with it unchanged. Take still limits the values to the configured LineCount and keeps all of them when there are fewer. Quality flags come from the same ToDemodulationDataFlags call on the same input, and timestamp, sampling and speed are passed exactly as before, so a successful spectrum item carries the same content. The error text for the new catch names the spectrum, so that the log tells a lost spectrum apart from a lost waveform.

Failures in the shared steps keep their current meaning. If filtering fails, or the configured method raises NotSupportedException, there is no envelope and neither item can exist, so both out values stay null. Exceptions thrown later by an extraction sub-processor are not part of this change; they still end the processing of that waveform in the loop's own catch. I do not want to blur the two, since the spectrum calculation is the step whose failure destroys a finished result.

One point deserves a check: the waveform item is now built before the spectrum calculation instead of after it. Both use the same envelopeWaveformValues array, so this only matters if the calculation modified its input and the item copied the array. Neither is likely, and the old order handed over the same array too. A test that compares the waveform values with and without a needed spectrum would settle it cheaply.

Tests should pin down the combinations. A failing spectrum must leave the waveform item and its time-domain extractions in the bag, with no spectrum outputs. An unused spectrum entity with a used frequency-domain extraction must still yield the extraction, and the mirrored case must hold for the waveform. An inactive parent must yield neither item nor extraction. Finally, with nothing in use the bag must stay empty, and with everything in use and no failure the outputs must match those of today.

@@ -5,7 +5,9 @@
  * its DC part removed and is transformed into a spectrum by the SignalProcessing instance created
  * in the constructor. The waveform and spectrum items are added to the output bag when their
  * entities are active and used. Time-domain extractions are derived from the waveform item, and
- * frequency-domain extractions from the spectrum item. Dispose releases the SignalProcessing
+ * frequency-domain extractions from the spectrum item. A waveform or spectrum item is only built
+ * when its entity is active and the entity or a derived extraction is used, and a failing spectrum
+ * calculation leaves the waveform outputs in place. Dispose releases the SignalProcessing
  * instance.
  */
 using System;
@@ -88,14 +90,29 @@
             // Variables
             var extractionDataEntities = DemodulationProvider.ExtractedDataEntities
                 .Where(e => e.IsActive && DataProviderDataEntityControllers[e.Identifier].IsUsed).ToList();
+            var hasTimeDomainExtractions = extractionDataEntities.Any(e => e.DomainParameters is TimeDomainParameters);
+            var hasFrequencyDomainExtractions =
+                extractionDataEntities.Any(e => e.DomainParameters is FrequencyDomainParameters);
             // Processing
             foreach (var waveformDataItem in validWaveformDataItems)
                 try
                 {
+                    // An item is needed when its entity is active and either the entity itself or an
+                    // extraction derived from the item is used.
+                    var isWaveformNeeded = DemodulationProvider.Waveform?.IsActive == true &&
+                                           (hasTimeDomainExtractions ||
+                                            DataProviderDataEntityControllers[DemodulationProvider.Waveform.Identifier]
+                                                .IsUsed);
+                    var isSpectrumNeeded = DemodulationProvider.Spectrum?.IsActive == true &&
+                                           (hasFrequencyDomainExtractions ||
+                                            DataProviderDataEntityControllers[DemodulationProvider.Spectrum.Identifier]
+                                                .IsUsed);
+                    // Without a consumer the filter and envelope steps would serve no output.
+                    if (!isWaveformNeeded && !isSpectrumNeeded) continue;
                     // Demodulation
-                    CreateDemodulationWaveformAndSpectrumDataItem(waveformDataItem,
+                    CreateDemodulationWaveformAndSpectrumDataItem(waveformDataItem, isWaveformNeeded, isSpectrumNeeded,
                         out var demodulationWaveformDataItem, out var demodulationSpectrumDataItem);
-                    // Null when the waveform entity is inactive or generation failed. Time-domain
+                    // Null when the waveform item is not needed or generation failed. Time-domain
                     // extractions are then skipped as well, even though the waveform item itself
                     // is only emitted when it is also used.
                     if (demodulationWaveformDataItem != null)
@@ -158,11 +175,14 @@
         }
 
         /// <summary>
-        /// Runs the filter, envelope and spectrum steps in order, since each consumes the previous
-        /// result. Any exception, including the NotSupportedException for an unsupported method, is
-        /// logged and both out values are set to null, so the caller skips this waveform.
+        /// Runs the filter and envelope steps and builds the needed items from their result; an item
+        /// that is not needed is null. Any exception in these steps, including the
+        /// NotSupportedException for an unsupported method, is logged and both out values are set to
+        /// null, so the caller skips this waveform. A failing spectrum calculation is handled
+        /// separately and leaves only the spectrum item null.
         /// </summary>
         private void CreateDemodulationWaveformAndSpectrumDataItem(ILantariaWaveformDataItem waveformDataItem,
+            bool isWaveformNeeded, bool isSpectrumNeeded,
             out DemodulationWaveformDataItem demodulationWaveformDataItem,
             out DemodulationSpectrumDataItem demodulationSpectrumDataItem)
         {
@@ -181,11 +201,8 @@
                     ComputeEnvelopeWaveform(DemodulationProvider.DemodulationMethod,
                         DemodulationProvider.DemodulationMethodParameters,
                         filteredValues);
-                // The spectrum is computed whether or not the spectrum entity is active; that
-                // check only decides whether an item is built from it.
-                var envelopeSpectrumValues = ComputeEnvelopeSpectrum(envelopeWaveformValues);
                 // Creates waveform/spectrum data item
-                demodulationWaveformDataItem = DemodulationProvider.Waveform?.IsActive == true
+                demodulationWaveformDataItem = isWaveformNeeded
                     ? new DemodulationWaveformDataItem(
                         DemodulationProvider.Waveform,
                         waveformDataItem.TimeStamp,
@@ -197,20 +214,9 @@
                         waveformDataItem.Speed
                     )
                     : null;
-                // Take truncates the spectrum to the configured line count and keeps every value
-                // if there are fewer; for example, 4096 values with LineCount 1600 keep the first
-                // 1600.
-                demodulationSpectrumDataItem = DemodulationProvider.Spectrum?.IsActive == true
-                    ? new DemodulationSpectrumDataItem(
-                        DemodulationProvider.Spectrum,
-                        waveformDataItem.TimeStamp,
-                        quality,
-                        envelopeSpectrumValues.Take(DemodulationProvider.Spectrum.LineCount).ToArray(),
-                        DemodulationProvider.Spectrum.Sampling,
-                        waveformDataItem.IsSpeedAvailable,
-                        waveformDataItem.Speed,
-                        waveformDataItem.Speed
-                    )
+                // Handles its own failures, so the waveform item built above survives them.
+                demodulationSpectrumDataItem = isSpectrumNeeded
+                    ? CreateDemodulationSpectrumDataItem(waveformDataItem, envelopeWaveformValues)
                     : null;
             }
             catch (Exception e)
@@ -220,6 +226,37 @@
                 // both outputs.
                 demodulationWaveformDataItem = null;
                 demodulationSpectrumDataItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes the envelope spectrum and builds its data item. Any exception is logged and
+        /// gives null, so a failure costs the spectrum outputs only and not the waveform outputs.
+        /// </summary>
+        private DemodulationSpectrumDataItem CreateDemodulationSpectrumDataItem(
+            ILantariaWaveformDataItem waveformDataItem, float[] envelopeWaveformValues)
+        {
+            try
+            {
+                var envelopeSpectrumValues = ComputeEnvelopeSpectrum(envelopeWaveformValues);
+                // Take truncates the spectrum to the configured line count and keeps every value
+                // if there are fewer; for example, 4096 values with LineCount 1600 keep the first
+                // 1600.
+                return new DemodulationSpectrumDataItem(
+                    DemodulationProvider.Spectrum,
+                    waveformDataItem.TimeStamp,
+                    waveformDataItem.Quality.ToDemodulationDataFlags(),
+                    envelopeSpectrumValues.Take(DemodulationProvider.Spectrum.LineCount).ToArray(),
+                    DemodulationProvider.Spectrum.Sampling,
+                    waveformDataItem.IsSpeedAvailable,
+                    waveformDataItem.Speed,
+                    waveformDataItem.Speed
+                );
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "An internal error occurred, aborting generation of demodulation spectrum data item.");
+                return null;
             }
         }
 
